Today the escorts of a transport can be read only one at a time, by sequencia, or all together for the numero. A caller that needs, say, escorts 2 and 5 must either query once per row or load every row and throw some away. We want to read, in a single query, just the escorts of one transport whose sequencia is in a set the caller supplies, with the same optional choice of fields. An empty or missing set should give an empty list, never every row. Existing calls must keep compiling and returning what they return now.

The class offers two grains of reading. The single-row Select puts five conditions in its WHERE text, the last one on sequencia, and the list Select stops after numero and returns every sequencia of that numero. Nothing sits between the two, so a caller who already knows which few escorts it wants has to pick between several round trips and a result that is too wide.

With grupo 1, empresa 1, diferenciadornumero 0, numero 100 and wanted sequencias 2 and 5, the present choices are two calls to the single-row Select, each carrying its own equality on sequencia, or one call to the list Select, whose text has no sequencia condition at all. If that numero has rows 1 to 6, the second choice brings back six rows for the caller to filter. With the new method the same four conditions are followed by AND sequencia IN (2, 5), and only the two matching rows come back from one query.

The most tempting shape is another overload of Select that takes a collection of int in fifth position. I decide against it because of the list Select, whose fifth parameter is a params string array. A call that passes a bare null there compiles today, since null cannot become the int of the single-row version. Put a collection overload beside it and that null fits both a string array and a collection, with neither the better match, so the call becomes ambiguous. A separate name, SelectSequencias, leaves overload resolution for Select exactly as it is.

For the condition itself I could chain one equality per sequencia, but these would need OR between them and parentheses around the group, because AND binds tighter. The only logical operator used in these lines is AND, and I would have to check whether the operator type has an OR member. An IN list avoids both questions: it is one condition, joined by one AND. I write it as plain text, and since the values are typed as int, nothing but integers can end up inside the parentheses.

Where that AND goes depends on how the formatted conditions come out. The first one is given no logical operator and each later one, including the very last, is given AND. A trailing operator would leave the text ending in a dangling AND, so the operator is probably written in front of its condition. That means the four-key text ends cleanly and my fragment can open with its own AND. Each earlier condition is added with AppendLine, so the fragment also starts on a fresh line and cannot run into the numero value.

The new method needs the same four conditions as the two existing ones. Copying them a third time would mean three places to keep in step whenever the key changes, so I move them into a private method, MontaWhereNumero, and let all three start from it. The order, the type tags and the operators stay as they are: grupo, empresa and diferenciadornumero as int4, numero as int8. The single-row Select still appends its sequencia equality afterwards, so both existing methods send the same WHERE text as before. I keep the helper an instance method, as nothing is gained by making it static.

The empty set is the case that needs care. Writing IN () is a syntax error in PostgreSQL, which the int4 and int8 tags suggest is the database here, and dropping the condition would silently widen the answer to every escort of the transport. Asking for no sequencia should yield no rows, so the method returns a new empty list before it builds any text or touches the database. A null collection gets the same answer, since it names no sequencia either.

Other inputs need no special handling. A repeated value such as 5, 5 gives IN (5, 5), which still matches the row once. A sequencia that does not exist simply contributes nothing, so the list can be shorter than the set. The method sets no ordering, and the rows should not be expected in the order of the collection. Taking ICollection of int lets callers hand over an array or a List directly, while Count is still there for the empty check.

Field names follow the existing convention: they are forwarded only when the array has entries, and otherwise the inherited Select gets the WHERE text alone. The comment at the top of the file says there are two outcomes, both built from equality conditions only. That stops being true, so it has to describe the third path as well.

A test should pin the text produced for one value, IN (5), and for several, IN (2, 5), as the separator logic is the only new moving part. It should also check that null and empty sets give an empty, non-null list without a query, and that a set containing an unknown sequencia returns only the rows that exist. For the existing methods, comparing the WHERE text for one fixed key before and after is enough to show that sharing the four conditions changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads transporte_escolta rows keyed by grupo, empresa, diferenciadornumero, numero and
- * sequencia. It returns either one row matching all five keys or every row sharing the first four.
- * Both Select paths build a WHERE text of ANDed equality conditions and pass it to the inherited
+ * sequencia. It returns one row matching all five keys, every row sharing the first four, or only
+ * those of the latter whose sequencia is in a given set. Every path extends the same four-key
+ * WHERE text, with all conditions joined by AND, and passes it to the inherited
  * generic Select, typed as a single object or a List. An optional list of field names is forwarded
  * only when it has entries. GeraSequencia draws new key values through fnc_sequence.
  */
@@ -33,13 +34,10 @@
         }
         #endregion
 
-        #region Select :: Types.Transporte_escolta
-        /// <summary>
-        /// Retorna um objeto tipado de Types.Transporte_escolta
-        /// </summary>
-        public Types.Transporte_escolta Select(int pGrupo, int pEmpresa, int pDiferenciadorNumero, long pNumero, int pSequencia, params string[] pCamposCarregar)
+        #region Where :: grupo, empresa, diferenciadornumero e numero
+        private StringBuilder MontaWhereNumero(int pGrupo, int pEmpresa, int pDiferenciadorNumero, long pNumero)
         {
-            System.Text.StringBuilder stbWhere = new System.Text.StringBuilder();
+            StringBuilder stbWhere = new StringBuilder();
 
             // Only the first condition goes without a logical operator; every later one is joined
             // with AND, so all keys must match.
@@ -49,6 +47,19 @@
             // numero is the only long key and is tagged int8, while every other key is tagged
             // int4.
             stbWhere.AppendLine(ComandoSql.Where.Format("numero", "int8", ComandoSql.OperadorRelacional.Igual, pNumero, ComandoSql.OperadorLogico.AND));
+
+            return stbWhere;
+        }
+        #endregion
+
+        #region Select :: Types.Transporte_escolta
+        /// <summary>
+        /// Retorna um objeto tipado de Types.Transporte_escolta
+        /// </summary>
+        public Types.Transporte_escolta Select(int pGrupo, int pEmpresa, int pDiferenciadorNumero, long pNumero, int pSequencia, params string[] pCamposCarregar)
+        {
+            StringBuilder stbWhere = this.MontaWhereNumero(pGrupo, pEmpresa, pDiferenciadorNumero, pNumero);
+
             // sequencia picks one row among those sharing the same numero; the list overload
             // leaves this condition out.
             stbWhere.AppendLine(ComandoSql.Where.Format("sequencia", "int4", ComandoSql.OperadorRelacional.Igual, pSequencia, ComandoSql.OperadorLogico.AND));
@@ -78,12 +89,34 @@
             // Returns every sequencia for the given numero. A call with four keys followed only by
             // strings lands here, because a fifth int argument binds to the single-row overloads
             // instead.
-            System.Text.StringBuilder stbWhere = new System.Text.StringBuilder();
+            StringBuilder stbWhere = this.MontaWhereNumero(pGrupo, pEmpresa, pDiferenciadorNumero, pNumero);
 
-            stbWhere.AppendLine(ComandoSql.Where.Format("grupo", "int4", ComandoSql.OperadorRelacional.Igual, pGrupo));
-            stbWhere.AppendLine(ComandoSql.Where.Format("empresa", "int4", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND));
-            stbWhere.AppendLine(ComandoSql.Where.Format("diferenciadornumero", "int4", ComandoSql.OperadorRelacional.Igual, pDiferenciadorNumero, ComandoSql.OperadorLogico.AND));
-            stbWhere.AppendLine(ComandoSql.Where.Format("numero", "int8", ComandoSql.OperadorRelacional.Igual, pNumero, ComandoSql.OperadorLogico.AND));
+            if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+                return base.Select<List<Types.Transporte_escolta>>(stbWhere.ToString(), pCamposCarregar);
+            else
+                return base.Select<List<Types.Transporte_escolta>>(stbWhere.ToString());
+        }
+        #endregion
+
+        #region SelectSequencias :: List<Types.Transporte_escolta>
+        /// <summary>
+        /// Retorna uma lista tipada de Types.Transporte_escolta somente com as sequências informadas
+        /// </summary>
+        public List<Types.Transporte_escolta> SelectSequencias(int pGrupo, int pEmpresa, int pDiferenciadorNumero, long pNumero, ICollection<int> pSequencias, params string[] pCamposCarregar)
+        {
+            // No sequencia asked for means no row to return; an empty IN () would not be valid SQL.
+            if (pSequencias == null || pSequencias.Count == 0)
+                return new List<Types.Transporte_escolta>();
+
+            StringBuilder stbWhere = this.MontaWhereNumero(pGrupo, pEmpresa, pDiferenciadorNumero, pNumero);
+
+            string strSeparador = "AND sequencia IN (";
+            foreach (int intSequencia in pSequencias)
+            {
+                stbWhere.Append(strSeparador).Append(intSequencia);
+                strSeparador = ", ";
+            }
+            stbWhere.AppendLine(")");
 
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
                 return base.Select<List<Types.Transporte_escolta>>(stbWhere.ToString(), pCamposCarregar);
